The channel panel's delete mode drifts out of step with what the list actually shows. The shown count is parsed back from its own text and drops on any delete reply, even for a channel that is not listed. When the count reaches zero, the panel toggles delete mode, so a late reply can switch delete mode on with nothing to delete. A list rebuilt during delete mode comes up with items that do not know delete mode is on. The delete button also works on an empty list. Finally, Yes on a stale confirmation leaves the dialog open and does nothing.

The count, the button and the confirmation should always match the listed channels.

The panel keeps its delete mode in a single bool, m_IsDelState, which OnClickDelete flips. Entering broadcasts eGameEvent_OnClickChannnel, hides the button image and shows its first child. Leaving does the opposite and broadcasts eGameEvent_OnClickChannnelCancel. OnDisable repeats the "leave" part by hand, but without the broadcast. It also clears m_pcCurChannnel and hides the tip panel. So the same button reset is written out twice.

The number of channels has no state of its own. InitChannel writes aChannel.Count into m_pcNumberText. DelChannelRet then runs int.Parse on that text, subtracts one and writes it back. Every eGameEvent_DelChannelRet lowers the number, whatever id it carries. The handler never checks that the id belongs to a channel the panel built an item for. With two items listed, a reply for some other id turns "2" into "1" while both items are still there.

The bigger flaw is what DelChannelRet does at zero. It calls OnClickDelete, which toggles. That works when the last deletion finishes while delete mode is still on. But the user can press the delete button again while a request is pending. Take one channel listed: the user confirms Yes, then leaves delete mode. The reply then arrives, the text goes from "1" to "0", and OnClickDelete switches delete mode back on over an empty list. At zero the panel should leave delete mode, not toggle it.

InitChannel has a related gap. It also runs when eGameEvent_ChannelList arrives, which can happen while delete mode is on. ClearChannel destroys the old items and fresh ones are made from the prefab. Nothing tells the new items that delete mode is active. They probably start in their normal look while the button shows the delete state. The only thing that would fix them is the enter broadcast, and that is sent only from OnClickDelete.

I want the panel to own a real record of what it lists. I add m_aShownChannel, a List<CChannelInfo> holding every channel that got an item, in display order. InitChannel appends to it right after an item is parented, and ClearChannel empties it. I keep it as a list of channel infos rather than item components. DelChannelRet only needs to find the id. The channel info stays valid even if the item's GameObject has already been destroyed by another listener.

With that list, DelChannelRet finds the index with FindIndex on Id == id and returns early when nothing matches. Otherwise it removes the entry and writes m_aShownChannel.Count into the text. The text is only written now, never parsed, so the comment about needing an integer in the text goes away. I do not destroy the item here. The panel never destroyed it before, and whatever removes it today probably keeps doing so.

For the state changes I add SetDelState(bool, bool). The first argument is the wanted state and the second says whether to broadcast. It sets the button image and child, sends the matching broadcast when asked, and stores the state. On leaving, it also closes the tip, because a pending "delete this?" question makes no sense outside delete mode. OnClickDelete becomes a toggle through SetDelState. It refuses to enter delete mode while m_aShownChannel is empty, but leaving is always allowed. OnDisable calls SetDelState(false, false). This keeps its current lack of a broadcast and still clears m_pcCurChannnel and hides the tip, as it does today. DelChannelRet calls SetDelState(false, true) only when the list is empty and delete mode is on. At zero the panel now leaves delete mode and never enters it.

The button should also show when it can be used. RefreshDeleteBtn sets m_pcDeleteBtn.interactable to true while delete mode is on or at least one channel is listed. SetDelState, InitChannel, DelChannelRet and Awake all call it. In Awake nothing is listed yet, so the button starts disabled until the first build. That is correct, because an empty list has nothing to delete.

After the if/else, InitChannel now does the shared work once. It writes the count from m_aShownChannel and closes the tip if m_pcCurChannnel is no longer among the listed ids. While in delete mode, it either broadcasts eGameEvent_OnClickChannnel again so the new items join, or leaves delete mode if the rebuilt list is empty. Then it refreshes the button. The old items still get that broadcast too, because Destroy is deferred and their listeners are probably still registered. They are about to disappear, so that is harmless. The StartLoad broadcasts, their counts and the move of AddChannelBtn to the end stay where they are.

There is one small change in the count. It now reflects items that were actually created. Today, if the prefab lacks CUICtrl_ChannelItem, the loop skips every item but the text still shows aChannel.Count. Under the new lines it shows how many got an item. For a normal prefab the two are equal, so the visible number is unchanged.

The confirmation dialog needs one more fix. When OnClickYes finds m_pcCurChannnel null, or no longer in SelfUserChannelInfoDic, it currently returns and leaves the tip open. Yes then does nothing, and only No gets the user out. I route every exit through CloseTipPanel, which clears m_pcCurChannnel and hides the tip. OnClickYes calls it on the stale path as well as after OnUIAsk_DelChannel. OnClickNo, SetDelState and DelChannelRet use it too. DelChannelRet closes the tip when the reply's id is the channel the tip is asking about.

Compared with other approaches: I could keep parsing the text and just change the zero case to "if in delete mode, leave". That fixes the wrong toggle but still lets replies for other ids move the number. It also does nothing for rebuilds during delete mode. A separate int counter would keep the number but could not tell whether a reply's id is listed. The list answers both questions and makes an extra counter unnecessary.

A test should pin down several cases. First, with one listed channel and delete mode already off, a reply for that id leaves delete mode off, shows "0" and disables the button. Second, a reply for an id that is not listed leaves the text and mode unchanged. Third, an InitChannel with two channels during delete mode sends exactly one more enter broadcast and keeps m_IsDelState true. Fourth, an empty rebuild in delete mode sends the cancel broadcast and clears the state. Fifth, Yes on a stale tip hides it. Finally, OnDisable still sends no broadcast.

@@ -16,6 +16,10 @@
 
     bool m_IsDelState = false;
 
+    // Channels that currently have an item in the list, in display order. The count text and
+    // the delete button follow this list.
+    List<CChannelInfo> m_aShownChannel = new List<CChannelInfo>();
+
     Text m_pcNumberText = null;
     Button m_pcDeleteBtn = null;
 
@@ -38,6 +42,8 @@
 
         m_pcDeleteBtn = pcTopTran.FindChild("Delete").GetComponent<Button>();
         m_pcDeleteBtn.onClick.AddListener(OnClickDelete);
+        // Nothing is listed before the first build, so there is nothing to delete yet.
+        RefreshDeleteBtn();
 
         SetCellSize();
 
@@ -77,25 +83,44 @@
 
     void OnClickDelete()
     {
-        // Toggles delete mode, and the items react through the OnClickChannnel /
-        // OnClickChannnelCancel broadcasts.
-        if (!m_IsDelState)
-        {
-            CGameEvent.Broadcast(EGameEvent.eGameEvent_OnClickChannnel);
-
-            m_pcDeleteBtn.GetComponent<Image>().enabled = false;
-            m_pcDeleteBtn.transform.GetChild(0).gameObject.SetActive(true);
-
-            m_IsDelState = true;
+        // Toggles delete mode. An empty list has nothing to delete, so delete mode is only
+        // entered while at least one channel is listed; leaving is always possible.
+        if (!m_IsDelState && m_aShownChannel.Count <= 0) return;
+
+        SetDelState(!m_IsDelState, true);
+    }
+
+    void SetDelState(bool bDelState, bool bBroadcast)
+    {
+        // The items react through the OnClickChannnel / OnClickChannnelCancel broadcasts.
+        m_pcDeleteBtn.GetComponent<Image>().enabled = !bDelState;
+        m_pcDeleteBtn.transform.GetChild(0).gameObject.SetActive(bDelState);
+
+        if (bDelState)
+        {
+            if (bBroadcast)
+            {
+                CGameEvent.Broadcast(EGameEvent.eGameEvent_OnClickChannnel);
+            }
         }
         else
         {
-            m_pcDeleteBtn.GetComponent<Image>().enabled = true;
-            m_pcDeleteBtn.transform.GetChild(0).gameObject.SetActive(false);
-
-            CGameEvent.Broadcast(EGameEvent.eGameEvent_OnClickChannnelCancel);
-            m_IsDelState = false;
-        }
+            if (bBroadcast)
+            {
+                CGameEvent.Broadcast(EGameEvent.eGameEvent_OnClickChannnelCancel);
+            }
+            // A pending deletion question makes no sense outside delete mode.
+            CloseTipPanel();
+        }
+
+        m_IsDelState = bDelState;
+        RefreshDeleteBtn();
+    }
+
+    void RefreshDeleteBtn()
+    {
+        // The button can always leave delete mode, but only enters it while a channel is listed.
+        m_pcDeleteBtn.interactable = m_IsDelState || m_aShownChannel.Count > 0;
     }
 
     // 存储Item的Prefab
@@ -131,13 +156,9 @@
         CGameEvent.RemoveListener<uint>(EGameEvent.eGameEvent_DelChannelRet, DelChannelRet);
         CGameEvent.RemoveListener<CChannelInfo>(EGameEvent.eGameEvent_ShowTipPanel, ShowTipPanel);
 
-        // Leaving the panel resets the delete button and drops any pending deletion.
-        m_pcDeleteBtn.GetComponent<Image>().enabled = true;
-        m_pcDeleteBtn.transform.GetChild(0).gameObject.SetActive(false);
-        m_IsDelState = false;
-
-        m_pcCurChannnel = null;
-        m_pcTipPanel.gameObject.SetActive(false);
+        // Leaving the panel resets the delete button and drops any pending deletion, without
+        // broadcasting anything.
+        SetDelState(false, false);
     }
 
     void OnClick_ChannelManagerBtn( )
@@ -183,26 +204,50 @@
                 pcItemUICtrl.ChannelInfo = pcChannelInfo;
                 pcItemUICtrl.InitItem();
                 pcItemGO.transform.SetParent(m_pcChannelContent);
+                m_aShownChannel.Add(pcChannelInfo);
 
                 // 通知预加载Image
                 CGameEvent.Broadcast(EGameEvent.eGameEvent_LoadOneCompplete);
             }
 
-            m_pcNumberText.text = aChannel.Count.ToString();
-
             // New items are appended after the add button, so it is moved back to the end.
             m_pcChannelContent.FindChild("AddChannelBtn").SetAsLastSibling();
         }
         else
         {
-            m_pcNumberText.text = aChannel.Count.ToString();
             // The loader is told about an empty list too, with a count of 0.
             CGameEvent.Broadcast(EGameEvent.eGameEvent_StartLoad, 0);
         }
+
+        // The count shows the channels that actually got an item.
+        m_pcNumberText.text = m_aShownChannel.Count.ToString();
+
+        // A tip asking about a channel that is no longer listed is closed.
+        if (m_pcCurChannnel != null && !m_aShownChannel.Exists(pcShown => pcShown.Id == m_pcCurChannnel.Id))
+        {
+            CloseTipPanel();
+        }
+
+        if (m_IsDelState)
+        {
+            if (m_aShownChannel.Count > 0)
+            {
+                // Items built during delete mode do not know about it, so it is announced again.
+                CGameEvent.Broadcast(EGameEvent.eGameEvent_OnClickChannnel);
+            }
+            else
+            {
+                SetDelState(false, true);
+            }
+        }
+        RefreshDeleteBtn();
     }
 
     void ClearChannel()
     {
+        // The listed channels are forgotten together with their items.
+        m_aShownChannel.Clear();
+
         int n32Count = m_pcChannelContent.childCount;
         // Children without CUICtrl_ChannelItem, such as the add button, are kept.
         for (int i = n32Count - 1; i >= 0; i--)
@@ -232,14 +277,28 @@
 
     void DelChannelRet(uint id)
     {
-        // The count text must hold an integer, as set by InitChannel. When it reaches 0, delete
-        // mode is toggled through OnClickDelete.
-        int n32Num = int.Parse(m_pcNumberText.text) - 1;
-        m_pcNumberText.text = n32Num.ToString();
-
-        if(n32Num<=0)
-        {
-            OnClickDelete();
+        // Only a reply for a listed channel lowers the count. The count comes from the listed
+        // channels and is never read back from the count text.
+        int n32Index = m_aShownChannel.FindIndex(pcShown => pcShown.Id == id);
+        if (n32Index < 0) return;
+
+        m_aShownChannel.RemoveAt(n32Index);
+        m_pcNumberText.text = m_aShownChannel.Count.ToString();
+
+        // A tip still asking about the deleted channel is closed.
+        if (m_pcCurChannnel != null && m_pcCurChannnel.Id == id)
+        {
+            CloseTipPanel();
+        }
+
+        // With nothing left to delete, delete mode is left. It is never entered from here.
+        if (m_aShownChannel.Count <= 0 && m_IsDelState)
+        {
+            SetDelState(false, true);
+        }
+        else
+        {
+            RefreshDeleteBtn();
         }
     }
 
@@ -257,22 +316,30 @@
 
     void OnClickYes()
     {
-        // Checked again because the list may have changed while the tip was open.
-        if (m_pcCurChannnel == null || !CGLCtrl_GameLogic.Instance.SelfUserChannelInfoDic.ContainsKey(m_pcCurChannnel.Id)) return;
+        // Checked again because the list may have changed while the tip was open. A stale tip is
+        // closed rather than left open with a Yes that does nothing.
+        if (m_pcCurChannnel == null || !CGLCtrl_GameLogic.Instance.SelfUserChannelInfoDic.ContainsKey(m_pcCurChannnel.Id))
+        {
+            CloseTipPanel();
+            return;
+        }
 
         CGLCtrl_GameLogic.Instance.OnUIAsk_DelChannel(m_pcCurChannnel.Id);
+        CloseTipPanel();
+    }
+
+    void OnClickNo()
+    {
+        CloseTipPanel();
+    }
+
+    void CloseTipPanel()
+    {
         m_pcCurChannnel = null;
 
         m_pcTipPanel.gameObject.SetActive(false);
     }
 
-    void OnClickNo()
-    {
-        m_pcCurChannnel = null;
-
-        m_pcTipPanel.gameObject.SetActive(false);
-    }
-
 
     void OnClickAddChannelBtn()
     {
